Quality conversion depends on which limit variants of a code happen to be spelled out. 192 and 193 convert to Good, but 194 throws ArgumentException, although it differs only in the two lowest bits, which mark a limit. One sensor at its high limit can therefore fail a whole conversion. For codes 0 to 255, any code that differs from a handled one only in those two bits should get the same quality group. Codes that convert today must keep their result, 2048 should match only exactly, and unknown statuses must still throw with the incoming value.

GetQualityInternalFromGridQuality is a switch on exact numeric values, and its own comment says so: 192 and 193 give Good, while 194 falls to the default and throws. The numbers look like the usual process-data quality byte, probably the OPC layout, where the two lowest bits hold a limit state and the bits above them hold the status. The present cases already half admit this. 16, 17 and 18 sit together under Bad, 80, 81 and 82 under NotUpdated, 84, 85 and 86 under Old, and 64, 65 and 66 under Held. In each run the base code and two of its limit variants share a group, and the fourth is absent.

So the cause is not a wrong group anywhere but a list that tries to enumerate combinations and stops short. 19, 67, 83 and 87 are missing from runs that are otherwise there, 194 and 195 are missing next to 193, and 88 has no variants at all. Nothing about a value sitting at a limit makes its status unknown, yet that is how the default treats it. Because ToCimQuality calls this method, it fails in the same way.

The simplest cure in the existing style would be to write out every missing number. I don't want that: each status would need four cases, the switch would grow several times over, and the next status somebody adds could be incomplete in exactly the same manner. Separating the limit bits from the status once, before the switch, means each case names a status and all four variants follow from it.

The opposite extreme is to look only at the top two bits and map them to good, uncertain or bad. That is shorter still, but it loses distinctions this conversion makes deliberately. 64, 80 and 84 share the same top bits and go to Held, NotUpdated and Old respectively. It would also quietly accept statuses nobody has classified. Clearing only the two lowest bits keeps the groups apart and keeps the default meaningful.

The awkward code is 206. It is the one value under Good that has a limit bit set without its base code being present: in binary it ends in 10, so clearing the limit bits gives 204. If I masked and left 206 in the switch, that case could never match and 206 would start throwing. The case therefore has to become 204. A consequence is that 204, 205 and 207 become Good as well, which is what the rule asks for, since they differ from 206 only in the limit bits. The other codes with a limit bit set, 193, 17, 18, 81, 82, 85, 86, 65 and 66, all reduce to a base code that is already in the same group, so their own cases become unreachable and should go.

The other special value is 2048, which lies above a single byte. Its low bits are zero, so masking would not disturb it, but masking everything would make 2049, 2050 and 2051 turn into Bad too. I have no ground to say that the two lowest bits mean a limit in that range. WithoutLimitBits therefore only touches codes from 0 to 255 and hands anything else back untouched. 2048 still gives Bad, and 2049 still reaches the default.

Some values make this concrete. For 194 the present switch finds no case and throws; with the new code 194 becomes 192 and the result is Good. For 19 the present switch also throws; it becomes 16 and gives Bad. For 206 the result is Good both before and after, first by its own case and then through 204. For 196 the status stays 196, no case names it, and the exception is raised as it is today.

I do the arithmetic in long, so the range check sees the real number whatever integer type other than ulong lies under Space.Quality; a narrower cast could wrap a large value into the byte range and make it look valid. The masked value goes into a separate local, status, and quality itself stays as received. That matters for the default, whose message interpolates quality: an unknown 198 must be reported as 198 and not as 196, or whoever reads the message would search for a code that never arrived.

Several comments become false and have to move with the behaviour. The header speaks of each listed numeric code, the summary on ToCimQuality says an unlisted quality throws, the summary on the switch says there is no bit masking, and the note above the default tells maintainers to add a case for a new code. That last one needs the most care, because a case written with a limit bit set would now never match; it should say that a status is listed with both limit bits at zero. Signatures stay put, so callers compile as before. A caller that relies on the exception for a code like 194 would see a difference, which still has to be checked, though I doubt anyone wants that.

A test should first pin every code that converts today to its present group, with 206 and 2048 named explicitly because 206 is the one a careless mask would get wrong and 2048 lies above a single byte. Then it should run the four variants of a few statuses, such as 16 to 19, 84 to 87 and 88 to 91, and expect one group for each. Finally it should check that 196, 198 and 2049 still throw ArgumentException, and that the message for 198 carries the incoming value.

@@ -1,7 +1,8 @@
 /*
  * Converts a Space.Quality code into the CIM quality model. GetQualityInternalFromGridQuality
- * sorts each listed numeric code into one of six QualityInternal groups and throws for anything
- * else. ToCimQuality then wraps that result, together with the SCADA source, in a CIM.Quality.
+ * sets the two limit bits of the code aside, sorts each listed status into one of six
+ * QualityInternal groups and throws for anything else. ToCimQuality then wraps that result,
+ * together with the SCADA source, in a CIM.Quality.
  */
 using System;
 using Valnevia.Data.Measures.CIM;
@@ -13,8 +14,19 @@
     public static class ObjectDefinitionExtentions
     {
         /// <summary>
-        /// Goes through GetQualityInternalFromGridQuality, so an unlisted quality makes this method
-        /// throw ArgumentException as well.
+        /// The two lowest bits of a code. They mark a value that is at a limit and have no influence
+        /// on the quality group.
+        /// </summary>
+        private const long LimitBits = 0x03;
+
+        /// <summary>
+        /// The highest code that carries limit bits. Codes above it, such as 2048, are matched exactly.
+        /// </summary>
+        private const long MaxCodeWithLimitBits = 0xFF;
+
+        /// <summary>
+        /// Goes through GetQualityInternalFromGridQuality, so a quality whose status is not listed
+        /// there makes this method throw ArgumentException as well.
         /// </summary>
         public static CIM.Quality ToCimQuality(this Space.Quality quality, Validity validity, SourceScada sourceScada)
         {
@@ -23,17 +35,34 @@
         }
 
         /// <summary>
-        /// A plain switch on exact values with no bit masking. For example, 192 and 193 both give
-        /// Good, while 194 is not listed, falls to the default and throws.
+        /// Gives the status of a code by setting its two limit bits to zero: 194 gives 192.
+        /// Codes outside 0 to 255 come back unchanged.
+        /// </summary>
+        private static Space.Quality WithoutLimitBits(this Space.Quality quality)
+        {
+            long code = (long) quality;
+            if (code < 0 || code > MaxCodeWithLimitBits)
+            {
+                return quality;
+            }
+
+            return (Space.Quality) (code & ~LimitBits);
+        }
+
+        /// <summary>
+        /// A switch on the status without its limit bits, so 192, 193, 194 and 195 all give Good.
+        /// Only the status is listed: 206 is found under 204, and 17 under 16. A status that is
+        /// not listed, such as 196, falls to the default and throws.
         /// </summary>
         public static QualityInternal GetQualityInternalFromGridQuality(this Space.Quality quality)
         {
-            switch (quality)
+            Space.Quality status = quality.WithoutLimitBits();
+
+            switch (status)
             {
                 /* Good */
                 case (Space.Quality) 192:
-                case (Space.Quality) 193:
-                case (Space.Quality) 206:
+                case (Space.Quality) 204:
                 case (Space.Quality) 216:
                 case (Space.Quality) 220:
                 case (Space.Quality) 224:
@@ -51,10 +80,9 @@
                 case (Space.Quality) 8:
                 case (Space.Quality) 12:
                 case (Space.Quality) 16:
-                case (Space.Quality) 17:
-                case (Space.Quality) 18:
                 case (Space.Quality) 24:
                 case (Space.Quality) 28:
+                // Above the codes with limit bits, so only 2048 itself matches.
                 case (Space.Quality) 2048:
                     return QualityInternal.Bad;
                 /*Invalid*/
@@ -64,25 +92,20 @@
 
                 /* NotUpdated */
                 case (Space.Quality) 80:
-                case (Space.Quality) 81:
-                case (Space.Quality) 82:
                     return QualityInternal.NotUpdated;
 
                 /* Old */
                 case (Space.Quality) 84:
-                case (Space.Quality) 85:
-                case (Space.Quality) 86:
                     return QualityInternal.Old;
 
                 /* Held */
                 case (Space.Quality) 64:
-                case (Space.Quality) 65:
-                case (Space.Quality) 66:
                 case (Space.Quality) 88:
                     return QualityInternal.Held;
 
-                // Every value not named in a case above ends up here. A new quality code needs its
-                // own case, or the conversion fails with a message that includes the value.
+                // Every value whose status is not named in a case above ends up here. A new status
+                // needs its own case, written with both limit bits at zero, or the conversion fails
+                // with a message that includes the value as it came in.
                 default:
                     throw new ArgumentException($"Сбой при конвертации Grid.Quality => Cim.QualityInternal. Неизвестный тип Grid.Quality = {quality}");
             }
